Reading all parameters always queries every per-channel setting for all five channels, even for channels the device reports as switched off. That makes a full read slow on devices that use one channel. There should be an option to skip the settings of disabled channels during a read, keeping the progress bar accurate.

Btn_GetParam_m switches the device to each channel A-E with changeChannel and stores the channel reply with SetEntityFromReply. That reply fills enable, con_type and send_info_enable of the channel. It then runs getParamOne for every query from start_socket_index to end_socket_index. Each of these queries costs a round trip plus UtilParam.packageIntervalPeriod of delay. So a channel whose reply says OFF still costs a whole block of queries whose values the device does not use.

I want this as an opt-in static setting on MainService, off by default, so the current behaviour stays and every existing caller reads exactly as today. Skipping is a reasonable choice rather than a fixed rule because some users want to see the stored configuration of a disabled channel too. Checking dev.channelEntityArr[ch].enable right after a successful SetEntityFromReply is the natural place, because that is the first moment the fresh enable value is known. Testing before the channel switch would rely on stale values.

When a channel is skipped, its fields keep what the deep copy of UtilParam.devEntity held. The window therefore shows the previous values for that channel, which are also stored in devEntitRecordConfig afterwards, so a partial save sees no difference there. The progress bar divides DebugParam.readCount by UtilParam.readATQty, which probably counts the per-channel block once per channel. A skipped channel therefore adds end_socket_index - start_socket_index + 1 to the count and calls setProgress, so the bar still ends at 100. The channel command itself is still sent and checked, so a failing switch still aborts the read. The doc comment of Btn_GetParam_m has to mention the exception.

For example, suppose channel C answers "+CHANNELC:OFF,TCP,OFF". Today the whole block of per-channel queries runs for C. With the option set, none of them run for C, and the count jumps by the block size. With "+CHANNELC:ON,TCP,OFF" both paths query the block as before. A test should pin down that with the option off the sequence of sent commands is unchanged. It should also check that with it on, no per-channel query follows AT+CHANNELC for a disabled channel, and that the progress still reaches readATQty.

@@ -53,6 +53,9 @@
 
         //证书文件最大长度(字节)
         public static int MAX_CERT_LEN = 4096;
+
+        //读取全部参数时跳过未启用通道的参数(只读通道命令本身), 默认关闭
+        public static bool skipDisabledChannelsOnRead = false;
 
         /// <summary>
         /// Status texts of each set command: in progress, name (followed by "Complete" or
@@ -598,7 +601,9 @@
         /// <summary>
         /// 读取全部参数: every query of ReadATOrderList, the per-channel block once for each
         /// channel A-E after switching the device to it, into a copy of devEntity that replaces it
-        /// when all went through; then the window shows the new values.
+        /// when all went through; then the window shows the new values. With
+        /// skipDisabledChannelsOnRead a channel that replies OFF keeps its previous values and its
+        /// block is not queried.
         /// </summary>
         public static void Btn_GetParam_m()
         {
@@ -645,6 +650,13 @@
                         mainWindow_.write_lb_status(LangText(349) + letter + LangText(350) + LangText(359), Colors.Red);
                         ok = false;
                     }
+                    else if (skipDisabledChannelsOnRead && !"ON".Equals(dev.channelEntityArr[ch].enable))
+                    {
+                        //未启用的通道不读取其参数, 进度照样前进
+                        DebugParam.readCount += end_socket_index - start_socket_index + 1;
+                        setProgress(DebugParam.readCount, UtilParam.readATQty);
+                        continue;
+                    }
                     for (int i = start_socket_index; i <= end_socket_index && ok; i++)
                     {
                         ok = getParamOne(dev, ch, list[i]);
